The test harness gives up quietly. When a test idles until some game condition and the condition never comes, the waiting stops after a minute of game time and the test carries on as if it had been met. It then fails later with a confusing message, or it passes against a state it never reached.

Looking up a scene object or component that does not exist fails with a bare "Sequence contains no matching element", which does not say what was missing.

Each of these failures should stop the test with a message that names what did not happen or was not found. A timed-out wait should also show the last lines the game printed.

`Idle` loops `for (int i = 0; i < 600 && !done(); i++)` and sends `wait 0.1` each time. Once the counter reaches 600 the loop exits and the method returns, with nothing to tell the caller that `done` never became true. The comment says "a minute at most", but nothing happens when that minute runs out. A call like `g.Idle(() => gm.GS != GameState.Play)` is followed by checks that assume the game has left Play. If it never did, those checks run against the wrong state. A check such as `Assert.DoesNotContain("Exception:", g.Log)` then passes even though the scenario never finished.

There is a second, smaller flaw in the same loop. The condition is tested before each wait, never after the last one. If the state arrives during the 600th wait, the loop exits without seeing it. So "did it finish" cannot just be the loop counter. The condition has to be checked one final time after the last wait.

I will restructure the loop so that it checks `done()` and returns at the top of each pass, then waits. After 600 passes it checks once more, and only then throws. Take two cases. First, a predicate that never holds: today that is 600 waits and a silent return; afterwards it is 600 waits and then a `TimeoutException`. Second, a predicate that first holds after the 600th wait: today that is a silent return that only looks right by accident; afterwards the final check sees it and `Idle` returns normally. A predicate that holds at once still returns without any wait, as before. The predicate may now be called 601 times instead of at most 600. The predicates here only read game state, so the extra call is harmless.

I chose to throw rather than to return a bool. A bool would leave every existing caller as silent as it is now, because none of them looks at a return value. `TimeoutException` is in System, which the file already imports. The message states the 60 seconds of game time, which is 600 waits of 0.1. A bare timeout tells little about why the game stalled, so the message also carries the last lines of `Log`. I will add a small private helper next to `Log` that takes the tail of the printed output. It splits on '\n' and keeps the last few entries, and it needs nothing beyond the System.Linq the file already imports.

`Obj` and `Find<T>` fail in the same unhelpful way. Both end in `First(...)`, so a misspelt button name or a component that was never built throws InvalidOperationException with a message that names nothing. I will switch both to `FirstOrDefault` and throw when nothing comes back. For `Obj` the message carries the object's name, and for `Find<T>` it carries `typeof(T).Name`. I am keeping the exception type InvalidOperationException, so anything that expects that type still gets it. Only the text becomes useful.

For the null checks I will use `is null` and not `==`. The engine stand-in's GameObject may overload equality the way Unity does and treat destroyed objects as null. With `is null`, a lookup that finds an object still returns exactly what `First` returned before. It only throws in the case where `First` already threw. In `Find<T>` the filter stays `c != null`, as it is now, so the choice of component is unchanged.

Edge cases to keep straight. An empty `Log` gives a tail of one empty string, which is harmless in the message. Lookups such as `Game.Obj(name).activeInHierarchy` and `Game.Find<GameManager>()` return the same objects as before whenever those objects exist. `Idle` keeps its signature, so `g.Idle(() => gm.PM.HP < 2)` compiles unchanged. The comment on `Idle` has to change, because it now promises a failure after the minute and not just a stop.

The cases worth pinning in a test are these. `Idle(() => false)` throws TimeoutException. `Idle(() => true)` returns without any wait. `Game.Obj` on a name that does not exist throws InvalidOperationException whose message contains that name.

@@ -39,12 +39,21 @@
         return o.ToString();
     }
 
-    // no strikes: runs the game until done (a minute at most)
+    // no strikes: runs the game until done; not done after a minute fails the test (TimeoutException)
     public void Idle(Func<bool> done)
     {
-        for (int i = 0; i < 600 && !done(); i++)
+        for (int i = 0; i < 600; i++)
         {
+            if (done())
+            {
+                return;
+            }
             Do("wait 0.1");
+        }
+        // the last wait may be the one that got there
+        if (!done())
+        {
+            throw new TimeoutException("Idle: not done after 60 s of game time; the game printed last:\n" + Tail(10));
         }
     }
 
@@ -58,9 +67,21 @@
     // what the game printed so far: a logged exception is a line "Exception: ..."
     public string Log => log.ToString();
 
+    // the last n lines of Log, for failure messages
+    string Tail(int n)
+    {
+        string[] lines = Log.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - n)));
+    }
+
     public static GameObject Obj(string name)
     {
-        return Engine.SceneObjects.First(g => g.name == name);
+        GameObject found = Engine.SceneObjects.FirstOrDefault(g => g.name == name);
+        if (found is null)
+        {
+            throw new InvalidOperationException("no scene object named " + name);
+        }
+        return found;
     }
 
     public static T Get<T>(string name) where T : Component
@@ -79,7 +100,12 @@
 
     public static T Find<T>() where T : Component
     {
-        return Engine.SceneObjects.Select(g => g.GetComponent<T>()).First(c => c != null);
+        T found = Engine.SceneObjects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found is null)
+        {
+            throw new InvalidOperationException("no " + typeof(T).Name + " in the scene");
+        }
+        return found;
     }
 
     public void Dispose()
